When the data patch copies a table into the 工事 database, the new table's structure is much looser than the source's. Text columns lose their declared lengths, and required columns become optional. AutoNumber columns turn into plain integers, and the primary key disappears. Single-precision and binary columns fall to text. Later inserts into the copied table therefore no longer get the checks and numbering the source table gives. The copy should reproduce the source structure as closely as the read schema allows. Row copying and the skip when the table already exists stay as they are.

Today CopyTable reads the source table's schema with FillSchema on a "WHERE 1=0" query. It then hands the DataTable to BuildCreateTableSql, which emits only "[name] type" for each column. The type comes from GetAccessDataType, a switch on the column's TypeCode. The doc comment on BuildCreateTableSql says this plainly: no keys, no lengths, no nullability. A source table with an auto-increment key ID and a 50-character NAME therefore produces "CREATE TABLE [t] ([ID] INTEGER, [NAME] TEXT)". The copied table has no primary key, so duplicates of ID are accepted. ID no longer numbers itself, and NAME no longer limits the text length the source declared.

The information needed for a faithful copy is already in hand. FillSchema with SchemaType.Source fills in the column types. It also fills MaxLength for string columns, AllowDBNull, AutoIncrement and the DataTable's PrimaryKey array. The current builder simply throws all of that away. So I don't need a second schema query through GetOleDbSchemaTable for columns and indexes. Reading the catalog directly is the other route the file suggests, since TableExists and ColumnExists already use it. It would mean decoding OLE DB type codes and index rows by hand. The DataColumn properties are already normalised, and they fit the TypeCode-based mapping the file already uses.

The column definition needs its own helper, because several facts decide it now. An Int32 column marked AutoIncrement becomes COUNTER, which is Jet's AutoNumber. I leave NOT NULL off that branch because an AutoNumber is required anyway, and I'd rather not stack modifiers on it. For every other column the mapped type comes first, and " NOT NULL" is appended when AllowDBNull is false. Key columns get this too, because assigning DataTable.PrimaryKey sets AllowDBNull to false on them.

The primary key goes in as a table-level constraint after the columns: "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY (...)". It lists the key columns in PrimaryKey order, so composite keys work. Jet requires a name on a CONSTRAINT clause, and deriving it from the table name keeps it unique in the target database. When PrimaryKey is empty, the helper returns null and the builder appends nothing. In that case the SQL for a keyless table is exactly what it is today, apart from the per-column refinements.

Text needs the most care. Jet's TEXT type holds at most 255 characters, so I add a class constant for that limit rather than scattering the literal. A string column with MaxLength between 1 and 255 becomes TEXT(n). A column whose MaxLength exceeds 255 is a memo field in the source, and it becomes MEMO so long values still fit. MaxLength is -1 when the provider reports no length. In that case I keep plain TEXT, which is exactly what the current code emits, so nothing gets worse where the schema is silent.

Two more mappings fall to TEXT today and clearly shouldn't. Single now maps to REAL. A byte[] column now maps to LONGBINARY, checked before the switch because its TypeCode is Object. With the current TEXT mapping, inserting a byte array into a text column probably fails or stores something meaningless, so binary columns likely don't copy correctly at all. Int64 has no native Jet counterpart, so it keeps falling through to TEXT. The comment above the switch currently names Single and byte arrays as falling to TEXT, and that becomes false. I rewrite it to say that binary columns keep their bytes and that Int64 is the remaining example of the fallback.

The insert loop keeps working unchanged, but I checked the COUNTER case against it. Each row is inserted with every column listed explicitly, including the auto-increment one. Jet accepts explicit values in an append into an AutoNumber column, so the source's ID values survive and the counter continues after the highest inserted value. This matters: renumbering would silently break anything that refers to those IDs. The key constraint is created before the rows arrive, so duplicate keys in the source would now fail the insert. The source has the same key, so that cannot happen for a straight copy.

NOT NULL is similar. A source row cannot hold a null in a column the source declares required, so the new constraint cannot reject copied data. The same goes for TEXT(n) with the source's own n, and for MEMO, which has no practical limit here.

A worked example shows the difference. Take a source with ID (Int32, auto-increment, primary key), NAME (String, MaxLength 50, nullable), NOTE (String, MaxLength above 255) and RATE (Single, required). Today it yields "CREATE TABLE [t] ([ID] INTEGER, [NAME] TEXT, [NOTE] TEXT, [RATE] TEXT)". With the new builder it yields "CREATE TABLE [t] ([ID] COUNTER, [NAME] TEXT(50), [NOTE] MEMO, [RATE] REAL NOT NULL, CONSTRAINT [PK_t] PRIMARY KEY ([ID]))". A keyless table with only an Int16 column CODE that allows nulls gives "([CODE] SMALLINT)" both before and after.

Other text has to follow. The summary on BuildCreateTableSql promises "no keys, lengths or nullability" and shows the old example output. It has to describe the new behaviour and show the new example instead. The file header says only that the CREATE TABLE is built from mapped Access types. I extend it to say what the statement keeps. The comment in CopyTable says FillSchema receives "column names and types". It should also mention lengths, nullability, auto-increment flags and the primary key, because the builder now relies on those.

Callers don't change. Form入力画面 and the database tests both call new DataPatch().Do(), and its signature, the table it targets and the skip when the table exists are untouched. One consequence is that a target database that already received the loose copy keeps it. TableExists returns true, and the early return still fires before any schema is read. The comment there promises exactly that, and fixing already-copied tables would be a separate migration. AddColumnIfNotExists is independent of the builder and stays as it is.

Some edge cases remain. A table whose only key column is an AutoNumber gets COUNTER plus the constraint. Jet allows a primary key on an AutoNumber, and that is how Access tables are normally laid out. A Decimal column still gets DECIMAL(28, 10), because a DataColumn carries no precision or scale. A source column with a default value still loses it, because FillSchema does not report defaults. Both are outside what the read schema can reproduce. A Guid column still falls to TEXT, as today.

A test should run Do against a target without DB12_西新宿対応. It should then compare the target's catalog with the source's. GetOleDbSchemaTable with OleDbSchemaGuid.Columns gives CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE for each column. OleDbSchemaGuid.Indexes shows whether a PRIMARY_KEY index exists, and on which columns. The test should also check that the row count matches. If the source has an AutoNumber, the key values should come across unchanged. A second call to Do should leave the table untouched.

@@ -3,7 +3,8 @@
  * the one at App.m_DB_工事, and can add a single column to an existing table. Do runs Patch西新宿対応,
  * which hands both paths to CopyTable. CopyTable opens both Jet connections and checks the target
  * for the table. It then reads the source column schema, issues a CREATE TABLE built from mapped
- * Access types, and inserts every source row one at a time. AddColumnIfNotExists is a standalone
+ * Access types that keeps text lengths, required columns, AutoNumber columns and the primary key,
+ * and inserts every source row one at a time. AddColumnIfNotExists is a standalone
  * static entry that works the same way, acting only when the schema query finds no match.
  */
 using System;
@@ -13,6 +14,9 @@
 
 namespace 故障処理作業 {
     public class DataPatch {
+        // The longest length a Jet TEXT column can declare; longer source text becomes MEMO.
+        private const int MaxJetTextLength = 255;
+
         public void Do() {
             Patch西新宿対応();
         }
@@ -36,8 +40,9 @@
                 // later calls to Do change nothing.
                 if (TableExists(targetConn, tableName))
                     return;
-                // WHERE 1=0 returns no rows, so FillSchema receives column names and types without
-                // loading data.
+                // WHERE 1=0 returns no rows, so FillSchema receives column names, types, text
+                // lengths, nullability, auto-increment flags and the primary key without loading
+                // data.
                 OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM [" + tableName + "] WHERE 1=0", sourceConn);
                 DataTable schemaTable = new DataTable();
                 da.FillSchema(schemaTable, SchemaType.Source);
@@ -77,36 +82,73 @@
         }
 
         /// <summary>
-        /// Only names and mapped types are emitted, with no keys, lengths or nullability. For
-        /// example, ID (Int32) and NAME (String) give "CREATE TABLE [t] ([ID] INTEGER, [NAME]
-        /// TEXT)".
+        /// Each column keeps its mapped type, its length when it is short text, NOT NULL when the
+        /// source does not allow nulls, and COUNTER when it is an auto-increment integer; the
+        /// source primary key is added as a constraint. For example, ID (Int32, auto-increment,
+        /// key) and NAME (String, length 50, nullable) give "CREATE TABLE [t] ([ID] COUNTER,
+        /// [NAME] TEXT(50), CONSTRAINT [PK_t] PRIMARY KEY ([ID]))".
         /// </summary>
         private static string BuildCreateTableSql(DataTable table, string tableName) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("CREATE TABLE [" + tableName + "] (");
             for (int i = 0; i < table.Columns.Count; i++) {
                 var col = table.Columns[i];
-                sb.Append("[" + col.ColumnName + "] " + GetAccessDataType(col));
+                sb.Append(BuildColumnDefinition(col));
                 if (i < table.Columns.Count - 1)
                     sb.Append(", ");
             }
+            string primaryKey = BuildPrimaryKeyConstraint(table, tableName);
+            if (primaryKey != null)
+                sb.Append(", " + primaryKey);
             sb.Append(")");
             return sb.ToString();
         }
 
         private static string GetAccessDataType(DataColumn column) {
-            // Any type not listed, such as Int64, Single or byte arrays, falls to TEXT.
+            // Binary columns keep their bytes; any other type not listed, such as Int64, falls to
+            // TEXT.
+            if (column.DataType == typeof(byte[]))
+                return "LONGBINARY";
             switch (Type.GetTypeCode(column.DataType)) {
                 case TypeCode.Int32: return "INTEGER";
                 case TypeCode.Int16: return "SMALLINT";
                 case TypeCode.Double: return "DOUBLE";
+                case TypeCode.Single: return "REAL";
                 case TypeCode.Decimal: return "DECIMAL(28, 10)";
-                case TypeCode.String: return "TEXT";
+                case TypeCode.String: return GetAccessTextType(column);
                 case TypeCode.DateTime: return "DATETIME";
                 case TypeCode.Boolean: return "YESNO";
                 case TypeCode.Byte: return "BYTE";
                 default: return "TEXT";
             }
+        }
+
+        private static string GetAccessTextType(DataColumn column) {
+            // MaxLength is -1 when the source reports no length; that case keeps plain TEXT.
+            if (column.MaxLength <= 0)
+                return "TEXT";
+            if (column.MaxLength > MaxJetTextLength)
+                return "MEMO";
+            return "TEXT(" + column.MaxLength + ")";
+        }
+
+        private static string BuildColumnDefinition(DataColumn column) {
+            // An auto-increment integer becomes an AutoNumber column, which is always required;
+            // Jet still accepts the explicit values the copy inserts, so source numbers are kept.
+            if (column.AutoIncrement && Type.GetTypeCode(column.DataType) == TypeCode.Int32)
+                return "[" + column.ColumnName + "] COUNTER";
+            string definition = "[" + column.ColumnName + "] " + GetAccessDataType(column);
+            if (!column.AllowDBNull)
+                definition += " NOT NULL";
+            return definition;
+        }
+
+        // Returns null when the source table has no primary key.
+        private static string BuildPrimaryKeyConstraint(DataTable table, string tableName) {
+            if (table.PrimaryKey == null || table.PrimaryKey.Length == 0)
+                return null;
+            string keyColumns = string.Join(", ", table.PrimaryKey.Select(c => "[" + c.ColumnName + "]"));
+            return "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY (" + keyColumns + ")";
         }
 
         // 既存テーブルにカラムを追加（存在しない場合のみ）
